Saving an annotation drawing is destructive today. The old file is deleted before the new one is written, so if the write fails partway or the process dies mid-save, the user ends up with a truncated file or no file at all. Load then quietly returns an empty list and all annotations are gone.

Saving should never leave the drawing worse off than before. A failed save should keep the previous file intact and report the failure. If the current file turns out to be unreadable, loading should recover the version the last save replaced instead of returning nothing.

Save starts by calling FileExtensions.TryDeleteFile on the target. It then builds the list to write, clears the selection flags and opens the target with FileMode.Create. Finally it serializes through BinaryFormatter and marks the file hidden. The deletion comes first for two reasons: an empty drawing should leave no file behind, and creating over a hidden file is probably refused by the platform, so the old file has to go before it can be recreated. Either way, from the first line of Save on, the only copy of the previous drawing is gone.

Load looks only at that one file. It checks File.Exists, deserializes inside a try, and swallows every failure. A damaged file therefore reads exactly like a missing one: an empty list. The example program adds the loaded shapes into a fresh ShapeList, so the user simply sees an unannotated image. A later save of that empty list then deletes whatever remained.

Take a drawing of two shapes already on disk, and a save of three shapes where Serialize throws after writing part of the stream. Today the old file is deleted, a partial file now sits at the target path, and the exception propagates to the caller. The next Load hits a deserialization failure, catches it, and returns an empty list. Both the old two shapes and the new three are lost. The same happens if the process is killed between File.Open and the end of Serialize.

I want two properties. First, the target path holds either the old complete drawing or the new complete drawing, never a partial one. Second, the version that a save replaces survives one more generation, so Load has something to fall back on. I will write to a temporary file next to the target, named by appending ".tmp". I read that file back, and only then move it into place. Before that move, any existing target is moved aside to a sibling named by appending ".bak", replacing an older backup. A finally block removes the temporary file whatever happens, so a failed write leaves no debris. Because the target is never opened for creation, the hidden-file issue no longer arises. The freshly moved file is marked hidden afterwards as before, and the backup keeps the hidden attribute it already had.

I considered File.Replace, which does the swap-with-backup in one call. Its behaviour with hidden or read-only destinations and across volumes is platform-dependent, and its error surface differs from a plain move. Two File.Move calls behind an existence check are easier to reason about and use only what the standard library already offers. The window between moving the old file to the backup and moving the temporary file into place is real but tiny. A crash inside it leaves the target missing and the backup intact, which Load handles by falling back.

The read-back is what makes "complete" mean something. Serialize returning normally does not prove the bytes deserialize through DrawShapeSerializationBinder, and a disk-full condition can surface late. So after closing the stream I read the temporary file with the same code Load uses and compare its count with shapes.Count. If reading fails or the count differs, I throw an IOException that names the target, and the finally block removes the temporary file. The old target and backup are untouched. Save already let exceptions escape before, so callers see no new category of failure, only one that arrives before any damage is done.

To share the reading code, I turn the existing body of Load into a private static TryRead that returns null instead of an empty list. Load then becomes a chain: the target, then the backup, then a new empty list. The File.Exists check, the catch-all, the clearing of isSelected and hasCursor, and the arrow normalisation all stay as they are. Running the normalisation during Save's verification is harmless, because it only touches the freshly deserialized copies and never the shapes of this list.

Load's contract of never throwing is preserved: TryRead swallows everything, and the final fallback is still an empty list. The backup is consulted only when the main file is missing or unreadable. A readable main file always wins, even if the backup holds more shapes, because the backup is by definition older.

The empty-drawing case needs care. The old comment promises that an empty drawing leaves no file behind at all. Previously that followed from the unconditional delete at the top. Now it has to be explicit, so the shapes.Any() check gains an else branch that deletes both the target and the backup. If the backup were kept, a user who cleared every annotation would find them restored on the next Load. The grid still counts as a shape for this purpose: saving an empty list with a grid writes a file, exactly as today.

Clearing isSelected on this list's own shapes still happens before anything is written, and the grid is still only appended to the local copy. The written format is unchanged: the same List<DrawShape> through the same binder. Files written before this change load without any conversion, and the first save over such a file turns it into the backup.

Take a second example: drawing A (two shapes) saved, then drawing B (three shapes) saved. After the second save, the target holds B and the backup holds A. If the target is then damaged, today Load returns an empty list. With the new lines, TryRead on the target returns null, TryRead on the backup returns A's two shapes with selection cleared, and Load returns those. After a single first save, no backup exists yet, so a damaged target still yields an empty list, as before.

The helpers BackupFileName and TempFileName are private expression-bodied members, and the public surface of the class is unchanged. Existing callers compile and behave the same on every success path. The example program, the undo stack and the existing tests use Load, Save and Clone with their current signatures. The header comment at the top of the class and the doc comments on Load and Save say nothing of a temporary copy or a backup, so they need rewording to mention the temporary copy and the backup.

Tests should pin down several things. A successful save followed by a load round-trips the shapes and the grid. A second save leaves the previous drawing as the backup, and corrupting the target makes Load return that previous drawing. Saving an empty list with no grid removes both files, so Load returns an empty list. No temporary file remains after either a successful or a failing save. When the target cannot be written, for instance because its directory does not exist, Save throws and any existing target is unchanged.

@@ -3,7 +3,9 @@
  * fields and the crop state into an MD5 fingerprint, and UndoStack compares these fingerprints to
  * see whether anything changed. Clone deep-copies the shapes by a binary serialization round trip
  * and keeps the selection pointing into the copy. Load and Save write shape lists to disk through
- * BinaryFormatter and the shape binder. Load normalises older arrow records as it reads.
+ * BinaryFormatter and the shape binder. Save writes to a temporary file, verifies it and only then
+ * swaps it in, keeping the replaced file as a backup; Load falls back to that backup when the file
+ * itself is missing or unreadable. Load normalises older arrow records as it reads.
  */
 using System.Collections.Generic;
 
@@ -141,10 +143,20 @@
         }
 
         /// <summary>
-        /// Any failure, whether an unreadable file or a wrong type, is swallowed, so a missing or
-        /// damaged file yields an empty list, never an exception.
+        /// Any failure, whether an unreadable file or a wrong type, is swallowed. When the file is
+        /// missing or damaged, the backup holding the version that the last save replaced is read
+        /// instead; only if that fails as well is the result an empty list, never an exception.
         /// </summary>
         public static List<DrawShape> Load(string fileName)
+        {
+            // The backup is older by definition, so it is consulted only when the file fails.
+            return TryRead(fileName) ?? TryRead(BackupFileName(fileName)) ?? new List<DrawShape>();
+        }
+
+        /// <summary>
+        /// Reads and normalises one shape file, or returns null when it is missing or unreadable.
+        /// </summary>
+        private static List<DrawShape> TryRead(string fileName)
         {
             if (File.Exists(fileName))
                 try
@@ -198,17 +210,17 @@
                 {
                 }
 
-            return new List<DrawShape>();
-        }
-
-        /// <summary>
-        /// The optional grid is appended only to the saved copy, never to this list.
+            return null;
+        }
+
+        /// <summary>
+        /// The optional grid is appended only to the saved copy, never to this list. The drawing
+        /// is first written to a temporary file beside the target and read back; only a copy that
+        /// reads back whole replaces the old file, which is kept as the backup that Load falls
+        /// back to. A failed write therefore throws and leaves the previous file in place.
         /// </summary>
         public void Save(string fileName, DrawShape grid)
         {
-            // The old file is removed first, so an empty drawing leaves no file behind at all.
-            FileExtensions.TryDeleteFile(fileName);
-            
             var shapes = this.ToList();
             
             if (grid != null)
@@ -220,16 +232,54 @@
                 // reloaded drawing starts unselected; the grid shape is not touched.
                 ForEach(shape => { shape.isSelected = false; });
 
-                using (Stream stream = File.Open(fileName, FileMode.Create))
-                {
-                    var fmt = new BinaryFormatter {Binder = DrawShapeSerializationBinder.Default};
-                    fmt.Serialize(stream, shapes);
-                    stream.Close();
+                var tempFileName = TempFileName(fileName);
+                FileExtensions.TryDeleteFile(tempFileName);
+
+                try
+                {
+                    using (Stream stream = File.Open(tempFileName, FileMode.Create))
+                    {
+                        var fmt = new BinaryFormatter {Binder = DrawShapeSerializationBinder.Default};
+                        fmt.Serialize(stream, shapes);
+                        stream.Close();
+                    }
+
+                    // The new copy must read back with every shape before it may displace the
+                    // old file, so a truncated or unreadable write never becomes the drawing.
+                    var written = TryRead(tempFileName);
+                    if (written == null || written.Count != shapes.Count)
+                        throw new IOException($"The drawing could not be written to '{fileName}'.");
+
+                    // The previous file becomes the backup, replacing any older backup.
+                    if (File.Exists(fileName))
+                    {
+                        var backupFileName = BackupFileName(fileName);
+                        FileExtensions.TryDeleteFile(backupFileName);
+                        File.Move(fileName, backupFileName);
+                    }
+
+                    File.Move(tempFileName, fileName);
+                }
+                finally
+                {
+                    // A temporary file left by a failed write is not kept.
+                    FileExtensions.TryDeleteFile(tempFileName);
                 }
 
                 // The saved file is marked hidden.
                 FileExtensions.SetHidden(fileName);
             }
-        }
+            else
+            {
+                // An empty drawing leaves no file behind at all, not even a backup of an older
+                // one, so a cleared drawing is not restored on the next load.
+                FileExtensions.TryDeleteFile(fileName);
+                FileExtensions.TryDeleteFile(BackupFileName(fileName));
+            }
+        }
+
+        private static string BackupFileName(string fileName) => fileName + ".bak";
+
+        private static string TempFileName(string fileName) => fileName + ".tmp";
     }
 }
